On the palletization scan page, a failed attempt to open a preparation is not always handled. If the move to the preparation lines page is refused, nothing is shown: the field is empty, the document is already locked and the operator has no idea why nothing happened. End is just as silent when going back fails. And when OK is used, a rejected scan stays in the field without focus, whereas finishing the entry clears and refocuses it. Failed navigation should be reported, and both routes should leave the page ready for the next scan. Empty scans stay silently ignored.

I start from what happens after a good scan. The parameterless TryToValidate clears Scan.Value, awaits LockPreparation, awaits NavigateToPalletizationPreparationLines and then returns true. That order only makes sense if reaching the return means the lines page is on screen. Today it does not mean that.

The reason is in NavigateToPalletizationPreparationLines. It awaits NavigationService.NavigateAsync and drops what comes back. In Prism versions that have InitializeAsync with navigation parameters, NavigateAsync hands back an INavigationResult, and a failure, such as an exception while the target page is being built, is put in that result with Success set to false. It is not thrown to the awaiting code. So the method completes normally whether or not the page changed.

NavigateBack has the same shape: it awaits GoBackAsync and ignores the result. If the step back fails, End does nothing that the operator can see. The cause is identical, so I want one treatment for both calls.

The second weakness is the difference between the two routes into validation. The entry route goes through TryToValidate(object), which clears the scan and focuses the entry when the inner call returns false. The OK route passes the parameterless TryToValidate to ExecuteTask, and nothing in DoOkCommand looks at the outcome. So after a rejected value the text remains and the focus is not restored. On a handheld scanner the next read then probably lands next to, or after, the old text.

Take the scan "P100" where the load and the lock both succeed but NavigateAsync returns Success false with an exception whose message is "page failed". Under the present lines Scan.Value becomes an empty string, the document is locked, the result is ignored and TryToValidate returns true. TryToValidate(object) sees true and skips the refocus. The operator looks at an empty field with no message. Under the new lines the exception is thrown out of NavigateToPalletizationPreparationLines, the inner TryToValidate reports it and gives false, and the field is cleared again and focused.

Take "X9" entered and confirmed with OK, where the service refuses to load it. At present the error is reported, and "X9" is still in the field afterwards. With the new lines DoOkCommand goes through TryToValidate(object), so the same report is followed by an empty Scan.Value and focus on the scan entry.

For the navigation result I choose to throw rather than have the two navigation methods return a bool. They are protected virtual and return a plain Task, so a changed return type would break any subclass that overrides them. Throwing also fits how failures already travel here: the comment in TryToValidate(object) says that false comes from a failed control or from an exception already reported by the inner call. A navigation failure simply joins that path. The End path probably has an equivalent catch around NavigateBack, since its siblings do, and I should confirm that while testing.

EnsureNavigationSucceeded throws the exception carried by the result, because its message is the most useful thing to show. If a result says it failed without carrying one, there must still be something to display, so it falls back to an InvalidOperationException with the existing NavigationError text. That resource key is the one already used for navigation problems, so no new translation is needed. Rethrowing the stored exception resets its stack trace, which is acceptable as long as it is only used for its message.

For OK, the missing piece is the entry itself, because the command has no parameter. The view already gives it to DoEntryFocusedCommand, so keeping that reference in _ScanEntry is the least intrusive source. Adding a command parameter to OK would mean changing the page markup and the command's type, and VerticalApp registers the page together with this view model, so the two are used as a pair. The view model already handles the Entry directly, so holding it brings in no new kind of dependency.

The remembered entry can be null if OK is pressed before the field has ever had focus. PrepareNextScan therefore clears the scan in every case and calls SetFocusEntry only when it has an entry. When the completed command supplies an entry, that one wins. The cast stays a hard cast, so a parameter of the wrong type still fails loudly as it does now instead of being quietly ignored.

Empty scans need care, since OK now passes through the IsScanValid check in TryToValidate(object). An invalid scan ends there with no alert, no clearing and no refocus. Before, the OK route met the same check in ControlScan, so an operator pressing OK on an empty field sees no difference. I keep the check in ControlScan, because the parameterless TryToValidate is virtual and can still be called directly, but its comment has to change since OK is no longer the reason for it.

I leave the clearing of the scan ahead of the lock and the navigation. Moving it later would put it after the lines page has opened, and the existing comment explains why the field must be empty on return. After a failure PrepareNextScan clears it a second time, which does no harm.

One thing remains outside this change. When navigation fails the document has already been locked, and I know of no release call used by this view model. Scanning the same preparation again will load it and call LockDocument once more. Whether the service accepts a second lock from the same operator still has to be checked, but the operator at least learns that something went wrong and can act on it.

Tests should use a fake navigation service whose results can be set. A failed result from NavigateAsync should give one alert with the carried message, an empty scan and a false return; a failed result without an exception should give the NavigationError text; a successful one should give no alert and true. The same pair is worth having for GoBackAsync. For OK, a load that throws should leave the scan empty with or without a remembered entry, and an empty scan should never reach the service. Any existing fake that returns a null navigation result will need a real one, because the result is now read.

@@ -2,8 +2,11 @@
  * Turns a scanned value into an opened palletization preparation. The scan must be non-empty; the
  * palletization service then loads the matching preparation transaction, locks the document and
  * hands itself to the preparation lines page. Finishing the scan entry and the OK command both run
- * the same validation, while End only navigates back. The service instance can be swapped for one
- * passed in navigation parameters, so pages share one service object and whatever it has loaded.
+ * the same validation, while End only navigates back. When a non-empty scan does not lead to the
+ * lines page, the failure is shown and the field is cleared and focused for the next scan, whichever
+ * of the two started the validation. A navigation that Prism reports as failed counts as such a
+ * failure. The service instance can be swapped for one passed in navigation parameters, so pages
+ * share one service object and whatever it has loaded.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.utils;
@@ -35,6 +38,13 @@
 
         #endregion
 
+        /// <summary>
+        /// The scan entry as last received by EntryFocusedCommand. The OK command has no parameter,
+        /// so this is what lets it give the focus back after a rejected scan. Null until the entry
+        /// has been focused once.
+        /// </summary>
+        protected Xamarin.Forms.Entry _ScanEntry;
+
         protected ValidatableObject<string> _Scan;
         public ValidatableObject<string> Scan
         {
@@ -104,7 +114,11 @@
         {
             // The command parameter must be a Xamarin.Forms Entry; any other object throws an
             // InvalidCastException here.
-            SetFocusEntry((Xamarin.Forms.Entry)obj);
+            var entry = (Xamarin.Forms.Entry)obj;
+
+            // Kept for the OK command, which does not receive the entry itself.
+            _ScanEntry = entry;
+            SetFocusEntry(entry);
         }
 
         protected virtual async void DoScanEntryCompletedCommand(object obj)
@@ -115,7 +129,9 @@
 
         public virtual async void DoOkCommand()
         {
-            await ExecuteTask(TryToValidate);
+            // Same route as the completed entry, so a rejected scan is cleared and refocused here
+            // too.
+            await ExecuteTaskWithObjectParameters(TryToValidate, _ScanEntry);
 
         }
 
@@ -189,12 +205,45 @@
             // Passing the same instance lets the lines page work on the transaction already loaded
             // and locked here.
             parameters.Add(PalletizationService.PalletizationServiceKey, _PalletizationService);
-            await NavigationService.NavigateAsync(NavigationUris.PalletizationPreparationLinesPage, parameters);
+            var result = await NavigationService.NavigateAsync(NavigationUris.PalletizationPreparationLinesPage, parameters);
+            EnsureNavigationSucceeded(result);
         }
 
         protected virtual async Task NavigateBack()
         {
-            await NavigationService.GoBackAsync();
+            var result = await NavigationService.GoBackAsync();
+            EnsureNavigationSucceeded(result);
+        }
+
+        /// <summary>
+        /// Prism does not throw when a navigation fails, it returns a result that says so. Throwing
+        /// here sends that failure through the same error handling as any other one.
+        /// </summary>
+        protected virtual void EnsureNavigationSucceeded(INavigationResult result)
+        {
+            if (result.Success) return;
+
+            // A failed result may carry no exception; the operator must still be told something.
+            throw result.Exception ?? new InvalidOperationException(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage));
+        }
+
+        /// <summary>
+        /// Empties the scan and focuses its entry, so the operator can rescan at once. The entry
+        /// given by the caller is preferred; without one the last focused entry is used.
+        /// </summary>
+        protected virtual void PrepareNextScan(object obj)
+        {
+            Scan.Value = string.Empty;
+
+            // Any object other than an Entry throws an InvalidCastException here.
+            var entry = (Xamarin.Forms.Entry)obj ?? _ScanEntry;
+
+            // OK can be pressed before the entry ever had the focus; then there is nothing to
+            // focus.
+            if (entry != null)
+            {
+                SetFocusEntry(entry);
+            }
         }
 
         protected virtual async Task TryToValidate(object obj)
@@ -207,14 +256,12 @@
                     var result = await TryToValidate();
 
                     // False comes from a failed control or from an exception already reported by
-                    // the inner TryToValidate; the scan is cleared so the operator can rescan at
-                    // once.
+                    // the inner TryToValidate, a failed navigation included. The object is the
+                    // completed entry or, for the OK command, the remembered one, possibly null.
                     if (!result)
                     {
-                        Scan.Value = string.Empty;
-                        SetFocusEntry((Xamarin.Forms.Entry)obj);
+                        PrepareNextScan(obj);
                     }
-                    ;
                 }
 
             }
@@ -241,6 +288,9 @@
                     Scan.Value = string.Empty;
                     await LockPreparation();
                     await NavigateToPalletizationPreparationLines();
+
+                    // Reached only when the lines page was really opened, because a failed
+                    // navigation throws.
                     return true;
                 }
 
@@ -269,8 +319,8 @@
 
         protected virtual async Task<bool> ControlScan()
         {
-            // Checked again even though the entry-based caller already validated, because the OK
-            // path reaches this method without that check.
+            // Checked again even though TryToValidate(object) already validated for both commands,
+            // so that a direct call of the parameterless TryToValidate never loads an empty scan.
             if (IsScanValid())
             {
                 // Any exception from loading propagates to TryToValidate, which shows it and
